Every entry under servicesToIntercept and proxiesToIntercept in the hookConfig section has to spell out its own method patterns, so a common set such as "all reads, never Save" is copied into each service and the copies drift apart.

Let a section define named sets once, as methodPatternGroup items (with a name and methodToIntercept children) inside methodPatternGroups, and let an entry refer to them through a comma-separated patternGroups attribute alongside its own patterns. A reference to an undefined group, a repeated group name or an unusable name should fail when the section loads. Existing configurations must map exactly as before.

The only place an interception pattern can live today is inside the entry it applies to. ServiceToInterceptConfigurationElement exposes a methodsToIntercept collection, and ToMap passes that collection to GetPatterns twice, once for PatternType.Include and once for PatternType.Exclude. Nothing in that path lets two entries share anything. If ten services should intercept Get.* and Find.* but never Save, those three patterns are written ten times, and a later correction has to find all ten.

The need is therefore a second source of patterns with a name. I want a group to hold the same kind of item an entry holds, so that patternType and pattern mean the same thing in both places. Reusing MethodToInterceptConfigurationElement for the group's children gives me that without inventing a second vocabulary, and it means GetPatterns can keep filtering and projecting in the way it does now.

The awkward part is where to join a name to its group. ToMap is an extension on the collection of services, not on the section, and an element in that collection has no way to reach the section that contains it. Adding an overload that also takes the groups would work only for callers that switch to it; anyone still calling the present form would silently lose the group patterns. I would rather have the existing call produce the complete answer.

So the section does the joining itself, in PostDeserialize, the hook System.Configuration runs once an element has been read. At that point the groups, the services and the proxies are all available. The section indexes the groups by name, walks both lists, and hands each entry the patterns its references stand for. The entry keeps them in a private field and offers the combined sequence as EffectiveMethods, which is what ToMap then reads. HookStartupService obtains the section through ConfigurationManager.GetSection, so it goes through this step without needing to change.

I keep MethodsToIntercept as it is, returning only what is written inside the entry. Quietly mixing group patterns into it would mean adding items to a configuration collection that is supposed to reflect the file, and probably running into its keying and read-only rules. A separate property keeps the two meanings apart: what the entry says, and what applies to it.

Take an entry for a type that carries patternGroups="reads" and one exclude pattern of its own, Save, where the group reads contains Get.* and Find.* as includes and GetHashCode as an exclude. Under the present lines the section has no property for either the attribute or the group element, so such a configuration is refused as unrecognised. The author has to write all four patterns inside the entry to get Include [Get.*, Find.*] and Exclude [GetHashCode, Save]. Under the new lines the short form gives exactly those two lists.

The other example worth checking is a configuration that uses none of this. An entry with Get.* as include and Save as exclude gives Include [Get.*] and Exclude [Save] now. Afterwards its group list is empty, the concatenation yields just its own items in their own order, and the lists come out identical. An entry without any pattern still ends up with Include [.*] and an empty Exclude.

Order needs a decision because the lists are ordered. I put group patterns first, in the order the attribute names the groups, followed by the entry's own patterns. Naming the same group twice contributes it once, since a repeated name in an attribute is plainly a slip. I do not remove equal patterns that arrive from two different groups or from a group and the entry, because an entry that repeats a pattern today gets it twice and I have no reason to alter that.

A group does not override and is not overridden. If a group excludes Save and the entry includes Save, the pattern lands in both lists, just as it does when someone writes both inside one entry. What wins is decided by whatever consumes the map, and I leave that question there. Similarly, a group made only of excludes leaves an entry that gets no include from elsewhere with no include pattern at all, so the catch-all .* is applied, which matches how an entry with only its own excludes behaves.

A wrong reference must not be ignored. If an entry names raeds instead of reads and the name were dropped, an entry with no other patterns would fall back to .* and intercept every method, the opposite of what its author asked for. I raise a ConfigurationErrorsException instead, naming the entry's type and the missing group, and pass along the source and line that the element's ElementInformation carries. A repeated group name is refused for the same reason, since choosing either definition would be a guess.

Names also have to be reachable from a comma-separated attribute. References are split on commas and trimmed, so a group whose name is empty, contains a comma or has spaces around it could never be referred to. I reject such a name when indexing, with a message about the name itself, which is easier to act on than a later complaint about an undefined group. Names are compared ordinally, so Reads and reads are two different groups. Empty pieces in the attribute, such as a trailing comma, are simply skipped.

The XML shape follows what the section already does. methodPatternGroups is a wrapped, non-default collection like servicesToIntercept, while inside a methodPatternGroup the methodToIntercept items form the default collection and sit directly under it, so a group stays short to write. Both lists of entries share one element type, so proxiesToIntercept gains the attribute at no extra cost. Code that reads MethodsToIntercept directly, if there is any for proxies, would see only the entry's own patterns and should move to EffectiveMethods; that still has to be checked.

Failing in PostDeserialize means one bad reference stops the whole section from loading, not just the entry concerned. I accept that, because it can only happen to a configuration that uses groups, and an error at startup is far easier to notice than interception quietly attached to the wrong methods. It is also in line with statsDbConnString, whose absence already makes the section fail to load.

Tests should load real configuration text, because joining happens during deserialization. One should pin the mixed example above with both lists in order, and one should load an entry that uses two groups with a repeated name and a trailing comma. Others should expect a ConfigurationErrorsException for an undefined group, a duplicated name and a name containing a comma, and the undefined case should be repeated for a proxy entry. A last one should confirm that a section without groups maps as it does today, including the .* fallback.

@@ -2,9 +2,11 @@
  * Maps the "hookConfig" section of the application configuration. It holds a required statistics
  * connection string, an optional source, and a default collection of hook assemblies, each listing
  * installer, interceptor-action and hook types by name. It also holds lists of services and
- * proxies whose methods are chosen by include and exclude patterns. Every property reads its raw
- * value from the element indexer on each access. ToMap turns the services list into a lookup from
- * loaded Type to pattern lists and skips names that don't load.
+ * proxies whose methods are chosen by include and exclude patterns. Patterns are written inside
+ * an entry, or once in a named group that any number of entries refer to. Every mapped property
+ * reads its raw value from the element indexer on each access, while group references are resolved
+ * once, when the section has been read. ToMap turns the services list into a lookup from loaded
+ * Type to pattern lists and skips names that don't load.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +68,23 @@
         }
 
         /// <summary>
+        /// Named sets of method patterns, wrapped in &lt;methodPatternGroups&gt; and added as
+        /// &lt;methodPatternGroup&gt;. Services and proxies refer to them by name in their
+        /// patternGroups attribute.
+        /// </summary>
+        [ConfigurationProperty("methodPatternGroups", IsRequired = false, IsDefaultCollection = false)]
+        [ConfigurationCollection(typeof(MethodPatternGroupConfigurationElement), AddItemName = "methodPatternGroup")]
+        public ConfigurationElementCollection<MethodPatternGroupConfigurationElement> MethodPatternGroups
+        {
+            get
+            {
+                var value = (ConfigurationElementCollection<MethodPatternGroupConfigurationElement>)this["methodPatternGroups"];
+
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Not the default collection, so items must be wrapped in &lt;servicesToIntercept&gt; and
         /// added as &lt;serviceToIntercept&gt;.
         /// </summary>
@@ -97,6 +116,75 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// An entry cannot reach the section that contains it, so the section hands every service
+        /// and proxy the patterns of the groups it names as soon as everything has been read.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            var patternGroups = IndexPatternGroups();
+
+            AttachPatternGroups(ServicesToIntercept, patternGroups);
+            AttachPatternGroups(ProxiesToIntercept, patternGroups);
+        }
+
+        private IDictionary<string, MethodPatternGroupConfigurationElement> IndexPatternGroups()
+        {
+            var patternGroups = new Dictionary<string, MethodPatternGroupConfigurationElement>(StringComparer.Ordinal);
+
+            foreach (MethodPatternGroupConfigurationElement patternGroup in MethodPatternGroups)
+            {
+                var name = patternGroup.Name;
+
+                // References are split on commas and trimmed, so no entry could ever refer to a
+                // group with such a name.
+                if (name.Length == 0 || name != name.Trim() || name.Contains(","))
+                {
+                    throw CreateError(patternGroup, string.Format("The method pattern group name '{0}' must not be empty, contain a comma or have surrounding spaces.", name));
+                }
+
+                if (patternGroups.ContainsKey(name))
+                {
+                    throw CreateError(patternGroup, string.Format("The method pattern group '{0}' is defined more than once.", name));
+                }
+
+                patternGroups.Add(name, patternGroup);
+            }
+
+            return patternGroups;
+        }
+
+        private static void AttachPatternGroups(ConfigurationElementCollection<ServiceToInterceptConfigurationElement> entries, IDictionary<string, MethodPatternGroupConfigurationElement> patternGroups)
+        {
+            foreach (ServiceToInterceptConfigurationElement entry in entries)
+            {
+                var methods = new List<MethodToInterceptConfigurationElement>();
+
+                foreach (var name in entry.GetPatternGroupNames())
+                {
+                    MethodPatternGroupConfigurationElement patternGroup;
+
+                    // Skipping an unknown name could leave the entry without patterns, and it would
+                    // then intercept every method.
+                    if (!patternGroups.TryGetValue(name, out patternGroup))
+                    {
+                        throw CreateError(entry, string.Format("The entry for '{0}' refers to the method pattern group '{1}', which is not defined.", entry.Type, name));
+                    }
+
+                    methods.AddRange(patternGroup.MethodsToIntercept);
+                }
+
+                entry.AttachGroupMethods(methods);
+            }
+        }
+
+        private static ConfigurationErrorsException CreateError(ConfigurationElement element, string message)
+        {
+            return new ConfigurationErrorsException(message, element.ElementInformation.Source, element.ElementInformation.LineNumber);
+        }
     }
 
     public class HookAssemblyConfigurationElement : ConfigurationElement
@@ -165,6 +253,9 @@
 
     public class ServiceToInterceptConfigurationElement : ConfigurationElement
     {
+        // Filled in by the section after it has been read. Stays empty when no group is named.
+        private IList<MethodToInterceptConfigurationElement> _groupMethods = new List<MethodToInterceptConfigurationElement>();
+
         [ConfigurationProperty("type", IsRequired = true)]
         public string Type
         {
@@ -187,6 +278,46 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Comma-separated names of &lt;methodPatternGroup&gt; items whose patterns apply to this
+        /// entry in addition to its own.
+        /// </summary>
+        [ConfigurationProperty("patternGroups", IsRequired = false, DefaultValue = "")]
+        public string PatternGroups
+        {
+            get
+            {
+                var value = (string)this["patternGroups"];
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Everything that applies to this entry: the patterns of its groups, in the order the
+        /// groups are named, followed by the patterns written inside the entry.
+        /// </summary>
+        public IEnumerable<MethodToInterceptConfigurationElement> EffectiveMethods
+        {
+            get
+            {
+                return _groupMethods.Concat(MethodsToIntercept);
+            }
+        }
+
+        /// <summary>
+        /// Example: "reads, audit,reads," gives reads and audit.
+        /// </summary>
+        internal IList<string> GetPatternGroupNames()
+        {
+            return PatternGroups.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToList();
+        }
+
+        internal void AttachGroupMethods(IList<MethodToInterceptConfigurationElement> groupMethods)
+        {
+            _groupMethods = groupMethods;
+        }
     }
 
     public class MethodToInterceptConfigurationElement : ConfigurationElement
@@ -220,6 +351,38 @@
         }
     }
 
+    public class MethodPatternGroupConfigurationElement : ConfigurationElement
+    {
+        /// <summary>
+        /// The name entries use in patternGroups. It is case-sensitive and must be unique within
+        /// the section.
+        /// </summary>
+        [ConfigurationProperty("name", IsRequired = true)]
+        public string Name
+        {
+            get
+            {
+                var value = (string)this["name"];
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// The default collection of this element, so &lt;methodToIntercept&gt; items go straight
+        /// inside &lt;methodPatternGroup&gt;. They mean the same as inside an entry.
+        /// </summary>
+        [ConfigurationProperty("methodsToIntercept", IsRequired = false, IsDefaultCollection = true)]
+        [ConfigurationCollection(typeof(MethodToInterceptConfigurationElement), AddItemName = "methodToIntercept")]
+        public ConfigurationElementCollection<MethodToInterceptConfigurationElement> MethodsToIntercept
+        {
+            get
+            {
+                return (ConfigurationElementCollection<MethodToInterceptConfigurationElement>)this["methodsToIntercept"];
+            }
+        }
+    }
+
     public class HookInstallerConfigurationElement : ConfigurationElement
     {
         [ConfigurationProperty("type", IsRequired = true)]
@@ -253,7 +416,8 @@
     {
         /// <summary>
         /// Example: a service with Get.* as include and Save as exclude maps to Include [Get.*] and
-        /// Exclude [Save]. A service with no patterns gets Include [.*] and an empty Exclude.
+        /// Exclude [Save]. Patterns from the groups a service names come before its own. A service
+        /// with no patterns from either source gets Include [.*] and an empty Exclude.
         /// </summary>
         public static ConcurrentDictionary<Type, ConcurrentDictionary<PatternType, System.Collections.Generic.IList<string>>> ToMap(this ConfigurationElementCollection<ServiceToInterceptConfigurationElement> config)
         {
@@ -284,16 +448,16 @@
                 // The indexer overwrites, so a type listed twice keeps only its last entry's
                 // patterns.
                 map[serviceType] = new ConcurrentDictionary<PatternType, IList<string>>();
-                map[serviceType][PatternType.Include] = GetPatterns(serviceConfigElem.MethodsToIntercept, PatternType.Include);
-                map[serviceType][PatternType.Exclude] = GetPatterns(serviceConfigElem.MethodsToIntercept, PatternType.Exclude);
+                map[serviceType][PatternType.Include] = GetPatterns(serviceConfigElem.EffectiveMethods, PatternType.Include);
+                map[serviceType][PatternType.Exclude] = GetPatterns(serviceConfigElem.EffectiveMethods, PatternType.Exclude);
             }
 
             return map;
         }
 
-        private static IList<string> GetPatterns(ConfigurationElementCollection<MethodToInterceptConfigurationElement> methodsToIntercept, PatternType patternType)
-        {
-            // Keeps configuration order within the chosen pattern type.
+        private static IList<string> GetPatterns(IEnumerable<MethodToInterceptConfigurationElement> methodsToIntercept, PatternType patternType)
+        {
+            // Keeps the given order, groups first, within the chosen pattern type.
             var patterns = methodsToIntercept.Where(p => p.PatternType == patternType).Select(p => p.Pattern).ToList();
 
             // A service with only excludes, or no patterns, still gets a catch-all include.
